The example host does not cope well with mistyped input. A screen size like "800" or "800x" throws an unhandled exception at startup, and zero or negative sizes are accepted. "wait -1" silently runs no frames, and "wait NaN", "wait Infinity" or a huge number give a frame count nobody can predict. "tap NAME -1" is sent on to the scene, and extra words after tap, look or the command line are ignored. Bad input should be turned away with a clear message: exit status 2 at startup, and at the prompt a line naming what the command takes.

Startup takes a data directory and an optional WIDTHxHEIGHT. The size is split on 'x' and each half goes straight to int.Parse. "800" gives a one-element array, so size[1] throws IndexOutOfRangeException. "800x" or "wide" reaches int.Parse with something that is not a number and throws FormatException. Either way the program dies with a stack trace instead of the usage line. "0x0" and "-5x600" parse cleanly and end up in Screen.width and Screen.height. That is probably meaningless to the scene. A third argument is ignored. The only check today is args.Length < 1.

I want startup to fail the same way it already does for a missing argument: a line on standard error and return 2. I take the size apart with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused along with garbage. Then I require exactly two parts and both values above zero. The usage check becomes args.Length < 1 || args.Length > 2. Stray arguments now stop the run instead of being dropped. A script that passes extra arguments today will notice this. It is still the honest result, since those arguments never did anything. For a bad size, the message names the size as given, so the mistake is easy to spot.

At the prompt, tap accepts its index through int.TryParse with default settings. "tap Button -1" passes, and Scene.Tap is called with a negative index. It probably just finds nothing and prints "no active Button", which points the user at the wrong problem. The condition also only looks at word[2], so "tap Button 1 2" quietly taps index 1. I make the index optional but exact. Either there are two words, or three where the third parses with NumberStyles.None. That rules out negatives and a leading '+', and the n stays 0 default for the two-word form still applies.

Wait has the most troublesome cases. double.TryParse with NumberStyles.Float in the invariant culture accepts "NaN" and "Infinity" as well as negatives and very large numbers. The frame count is (long)(seconds / Time.deltaTime). With a delta of 0.02, "wait -1" gives -50, so the loop runs zero times and the user gets no sign that nothing happened. For NaN, infinity, or a quotient beyond the range of long, the result of the cast depends on the runtime. It may be a huge negative, in which case nothing runs. It may saturate, in which case the host runs frames forever. So I require seconds >= 0 and seconds / Time.deltaTime < long.MaxValue. NaN fails both comparisons, and infinity fails the second, so one condition covers every non-finite case. "wait 0" still runs no frames, as today. "wait 1.01" still runs 50 frames, so the comment about the dropped fraction stays true.

Look currently matches on word[0] alone, so "look at that" prints the screen. I tie it to a one-word line. Key escape already demands exactly two words, so it needs nothing.

For messages I considered letting every rejected line fall through to the general usage line. That line lists all commands, though, and does not say what was wrong with a tap or wait that was nearly right. So I add a branch just before the final else. It catches lines whose first word is tap or wait but failed the argument checks. It prints what that command takes: the index as a whole number from 0, or the seconds as a number from 0 up. Everything else still gets the unchanged usage line. "no active NAME" is still printed only when a well-formed tap finds nothing.

Ordering matters here. The new branch sits after the well-formed tap, wait, key and look branches, so it only sees lines they refused. Comments and blank lines are still skipped before any of this, and the clock restart stays where it is. Main and Frame keep their signatures, and a successful run still returns 0.

Tests should pin these down. "800", "800x", "0x600" and "-1x600" as arguments each give status 2 and a message naming the size, and a third argument gives the usage line. "tap Button -1", "tap Button +1" and "tap Button 1 2" print the tap hint and never reach the scene. "wait -1", "wait NaN", "wait Infinity" and "wait 1e300" print the wait hint. "wait 0" is accepted silently, and "wait 1.01" still runs 50 frames. "look extra" prints the general usage line.

@@ -19,7 +19,7 @@
 
 	public static int Main(string[] args)
 	{
-		if(args.Length < 1)
+		if(args.Length < 1 || args.Length > 2)
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example -- DATA_DIR [WIDTHxHEIGHT]");
 			return 2;
@@ -29,8 +29,17 @@
 		if(args.Length > 1)
 		{
 			string[] size = args[1].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			int width, height;
+			if(size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				Console.Error.WriteLine("bad screen size " + args[1] + ": expected WIDTHxHEIGHT, both whole numbers above 0");
+				return 2;
+			}
+			Screen.width = width;
+			Screen.height = height;
 		}
 		WebMediator.eea = Environment.GetEnvironmentVariable("ALPACA_EEA") == "1";
 		Scene.Build();
@@ -51,14 +60,17 @@
 			{
 				continue;
 			}
-			else if(word[0] == "tap" && word.Length >= 2 && (word.Length == 2 || int.TryParse(word[2], out n)))
+			else if(word[0] == "tap" && (word.Length == 2 || (word.Length == 3 && int.TryParse(word[2], NumberStyles.None, CultureInfo.InvariantCulture, out n))))
 			{
 				if(!Scene.Tap(word[1], n))
 				{
 					Console.WriteLine("no active " + word[1]);
 				}
 			}
-			else if(word[0] == "wait" && word.Length == 2 && double.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			// Negative, NaN, infinite or too large values are turned away: they would run no frames
+			// or give a frame count that does not fit a long.
+			else if(word[0] == "wait" && word.Length == 2 && double.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && seconds / Time.deltaTime < long.MaxValue)
 			{
 				// The fraction is dropped: with Time.deltaTime 0.02, "wait 1.01" runs 50 frames.
 				long count = (long)(seconds / Time.deltaTime);
@@ -72,9 +84,16 @@
 				Input.SetKeyUp(KeyCode.Escape);
 				Frame();
 			}
-			else if(word[0] == "look")
+			else if(word[0] == "look" && word.Length == 1)
 			{
 				Console.Write(Scene.Look());
+			}
+			else if(word[0] == "tap" || word[0] == "wait")
+			{
+				// The right command with the wrong arguments: say what that command takes.
+				Console.WriteLine(word[0] == "tap"
+					? "tap NAME [N]: N is a whole number from 0"
+					: "wait SECONDS: SECONDS is a number from 0 up");
 			}
 			else
 			{
